The utilisation chart draws its whole curve in one colour, so a member that exceeds η = 1 looks much like one that holds. The reader has to follow the line against the dashed limit to find where it fails, and nothing on the chart states how bad the worst point is. Make the failing stretches stand out between the exact positions where the curve crosses the limit, and show the highest utilisation when it is over the limit. A ringed point that fails should look failing too, and the cursor line should break around the new number. Members within the limit keep today's picture.

The chart exists to answer whether the member holds along its span, and today it leaves most of that answer to the reader. OnRender draws the dashed limit, its label, and then the curve as a single polyline stroked with the accent brush. The ring around the marked point uses that same brush. Nothing in the picture depends on whether a ratio is above or below 1, except the height at which it lands.

That height is a weak signal. Y maps a ratio through Top, and the only labelled height is η = 1. A peak well over the limit is therefore visibly above the dashes, but its size cannot be read without hovering over it. A small excess is a line running a few pixels above another line in a quiet colour.

Take an element 120 high, which gives a plot of 100, with Top at 1.5. The limit lands at about 41.3. A curve with ratios 0.6, 1.2 and 0.6 at 0, 4 and 8 m lands at 68, 28 and 68. Today that is one accent-coloured tent whose tip crosses the dashes, with no mark at the crossings and no number at the tip.

I want three things from that input: the part above the limit in a failing colour with a faint shade down to the limit, the peak's value written at the tip, and nothing extra when the curve stays at or below the limit. The failing part has to begin at the crossing, not at the nearest curve point. In the example only the middle point is over, so colouring whole segments would paint the full 8 m as failing, and colouring only points would give no line at all.

So the stretches come from interpolation. OverLimit walks the positioned points and opens a stretch when a point lies above the limit height. It adds the crossing with the previous point first if there is one, and closes the stretch with the crossing on the way back down. For the example the crossing sits two thirds of the way along the first segment, (41.33 − 68) / (28 − 68), which is about 2.67 m, and the other at about 5.33 m if XAt is linear, as it probably is. The result is one stretch of three points.

Doing this on screen points instead of on ratios is deliberate. Y is linear in the ratio, so a straight segment on screen crosses the limit exactly where the drawn line meets the dashes, and that is what the eye checks. It also means no new EtaPoint has to be made up for a position that was never calculated.

The alternative was to clip: draw the curve twice, once in each colour, with a clip rectangle at the limit. That is shorter, but it cuts the stroke along a horizontal edge and leaves half-thickness slivers when the curve runs along the limit. It also gives no outline for the shade. Explicit stretches serve both the shade and the stroke, so I build the geometry in one small helper that is either open and unfilled, as the curve is today, or closed and filled.

The comparison is strict: a ratio of exactly 1 is not over. A curve that touches the limit and falls back gets no stretch, and one that sits on the limit before rising starts its stretch at that very point, because the interpolation factor is then 0. The division cannot be by zero, since one of the two points is strictly above the limit height and the other is not. A curve over the limit from the first point to the last yields one stretch with no crossings, and the shade still closes because I add the two corners on the limit line myself.

The drawing order matters. The shade goes first at low opacity so the curve stays crisp on top of it. Then comes the full curve in accent, then the failing stretches over it. I make those 2 wide against 1.5, otherwise antialiasing would let an accent fringe show along both sides. For the colour I look up SystemFillColorCriticalBrush, which belongs to the same Fluent key family as the two brushes already looked up here, with a plain fallback in the same manner should the key be absent.

The peak label is centred over the highest point and kept between the axis ends, which also keeps it clear of the limit label in the left margin. It stands 6 px above the point because the ring has a radius of 5 and the marked point may well be the peak. When Top sits close above a high peak there may be too little room, so the label stops at the element's top edge. In a very low chart it can then touch the tip of the curve. I prefer that to raising PlotTop, which would shrink ChartPlot and shift every height, including those of members that hold.

The value is written with two decimals. A peak of 1.004 therefore reads η = 1.00 in the failing colour, which looks odd but is honest about rounding, and the coloured stretch still says which side it is on. The example above shows η = 1.20. If the ratios are 0.6, 0.8 and 0.6 instead, OverLimit returns nothing, the peak label returns early, and the picture is the same accent line as now.

The ring takes its colour from the marked point's own Fails and not from a comparison with the limit, because the hover card probably takes its verdict from there and the two should agree. The ring is drawn whether or not its point lies in the current curve, so it cannot borrow a colour from a stretch anyway. A curve of a single point still draws no line, and it gets no peak label either. At most the ring appears, as the present comment says.

CursorBreaks has to know about the new text, or the cursor line would run through the number. I record the peak label's rectangle the same way as the limit's and clear both when a render starts, so a curve that drops back under the limit does not leave a stale gap. MemberCursorOverlay goes through the visible EtaChartView instances, and the property stays an IEnumerable of Rect, so it probably needs no change beyond receiving a second rectangle when a peak is labelled.

A test should pin the stretches first: the tent gives one stretch of three points with both ends on the limit height, two separate humps give two, a curve over the limit throughout gives its own points back, and a curve that only touches 1 gives none. On a rendered element, CursorBreaks should hold one rectangle for a peak of 0.8 and two for a peak of 1.2, then go back to one after the drawing changes to a member that holds. The colours themselves are best checked by eye in both the light and dark themes.

@@ -3,8 +3,9 @@
  * DataContext is a MemberTabViewModel, and redraws when that drawing's Elevation changes or any of
  * its own properties is set. Heights map through Y, whose scale Top depends on the curve's largest
  * ratio, and positions along the span map through the same MemberAxis as the elevation above.
- * HoverAt turns a pointer x back into metres and picks the nearest point. OnRender records where
- * it drew the limit label, so CursorBreaks only reports it after a render that reached the label.
+ * HoverAt turns a pointer x back into metres and picks the nearest point. OverLimit cuts out the
+ * stretches drawn as failing. OnRender records where it drew the limit label and the peak label, so
+ * CursorBreaks only reports each of them after a render that reached it.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -16,8 +17,9 @@
 namespace ZalroNo.Section.WPF.Views.PrecastElement;
 
 /// <summary>
-/// The utilisation η along the span: one line over the member axis, the limit η = 1 dashed, the marked point
-/// ringed. Reading near a point gives that point's hover card.
+/// The utilisation η along the span: one line over the member axis, the limit η = 1 dashed, the stretches over
+/// the limit shaded and in the failing colour with the peak's value above them, the marked point ringed. Reading
+/// near a point gives that point's hover card.
 /// </summary>
 public sealed class EtaChartView : FrameworkElement
 {
@@ -27,6 +29,13 @@
     /// </summary>
     private const double PlotTop = 8;
     private const double PlotBottom = 12;
+
+    /// <summary>The ratio above which the member fails; a ratio equal to it still holds.</summary>
+    private const double Limit = 1;
+
+    /// <summary>Room between the peak and its label, enough to clear the ring of a marked peak.</summary>
+    private const double PeakGap = 6;
+
     private MemberDrawingViewModel? _drawing;
 
     /// <summary>
@@ -63,14 +72,15 @@
     /// <summary>The plot's own height, the most the plot stack lets this chart grow to.</summary>
     public double ChartPlot => Math.Max(0, ActualHeight - PlotTop - PlotBottom);
 
-    /// <summary>The labels the cursor line breaks around: the limit's label.</summary>
-    public IEnumerable<Rect> CursorBreaks => _limitLabel is { } label ? [label] : [];
-
-    /// <summary>
-    /// Set during OnRender and cleared at its start, so it stays null before the first render and
-    /// after a render that drew nothing.
+    /// <summary>The labels the cursor line breaks around: the limit's label and, over the limit, the peak's.</summary>
+    public IEnumerable<Rect> CursorBreaks => new[] { _limitLabel, _peakLabel }.OfType<Rect>();
+
+    /// <summary>
+    /// Both are set during OnRender and cleared at its start, so they stay null before the first
+    /// render and after a render that drew nothing; the peak's also while no point is over the limit.
     /// </summary>
     private Rect? _limitLabel;
+    private Rect? _peakLabel;
 
     public EtaChartView()
     {
@@ -109,6 +119,38 @@
     /// Top 1.5, ratio 1 lands at 8 + (1 − 0.667) × 100 ≈ 41.3.
     /// </summary>
     private double Y(double ratio) => PlotTop + (1 - ratio / Top) * ChartPlot;
+
+    /// <summary>
+    /// The parts of <paramref name="line"/> drawn above the height <paramref name="limitY"/>, each
+    /// running from crossing to crossing, or from the line's own end where it is already over there.
+    /// </summary>
+    private static List<List<Point>> OverLimit(IReadOnlyList<Point> line, double limitY)
+    {
+        var stretches = new List<List<Point>>();
+        List<Point>? open = null;
+        for (var i = 0; i < line.Count; i++)
+        {
+            // Smaller y is higher on screen; a point exactly on the limit is not over it.
+            var over = line[i].Y < limitY;
+            if (over && open is null)
+            {
+                open = [];
+                stretches.Add(open);
+                if (i > 0) open.Add(Crossing(line[i - 1], line[i], limitY));
+            }
+            else if (!over && open is not null)
+            {
+                open.Add(Crossing(line[i - 1], line[i], limitY));
+                open = null;
+            }
+            open?.Add(line[i]);
+        }
+        return stretches;
+    }
+
+    /// <summary>Where the segment meets the height; its ends lie on different sides, so it is never level.</summary>
+    private static Point Crossing(Point from, Point to, double y) =>
+        new(from.X + (to.X - from.X) * (y - from.Y) / (to.Y - from.Y), y);
 
     /// <summary>The curve point nearest <paramref name="at"/> along the span, with its card; none off the plot.</summary>
     public (EnvelopeHoverCard Card, EtaPoint Point)? HoverAt(Point at)
@@ -149,42 +191,75 @@
     private static DependencyProperty Drawn(string name) => DependencyProperty.Register(name, typeof(object), typeof(EtaChartView),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    private FormattedText Label(string text, Brush brush) => new(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+        new Typeface("Segoe UI"), 10, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+    /// <summary>The points joined in order: closed and filled as an area, otherwise open and only stroked.</summary>
+    private static StreamGeometry Polyline(IReadOnlyList<Point> points, bool area)
+    {
+        var geometry = new StreamGeometry();
+        using (var figure = geometry.Open())
+        {
+            figure.BeginFigure(points[0], area, area);
+            figure.PolyLineTo(points.Skip(1).ToList(), true, false);
+        }
+        return geometry;
+    }
+
+    /// <summary>Writes the peak's ratio above it, kept inside the span and the element; nothing within the limit.</summary>
+    private void DrawPeak(DrawingContext context, MemberAxis axis, EtaPoint peak, Brush brush)
+    {
+        if (peak.Ratio <= Limit) return;
+        var label = Label("η = " + peak.Ratio.ToString("0.00", CultureInfo.CurrentCulture), brush);
+        var left = Math.Min(axis.XAt(peak.X_m) - label.Width / 2, axis.Right - label.Width);
+        var labelAt = new Point(Math.Max(axis.Left, left), Math.Max(0, Y(peak.Ratio) - label.Height - PeakGap));
+        context.DrawText(label, labelAt);
+        _peakLabel = new Rect(labelAt, new Size(label.Width, label.Height));
+    }
+
     protected override void OnRender(DrawingContext context)
     {
         _limitLabel = null;
+        _peakLabel = null;
         // With no axis or no height left for the plot nothing is drawn, and CursorBreaks stays
         // empty.
         if (Axis is not { } axis || ChartPlot <= 0) return;
         var ink = TryFindResource("TextFillColorSecondaryBrush") as Brush ?? Brushes.Gray;
         var line = TryFindResource("AccentFillColorDefaultBrush") as Brush ?? Brushes.SteelBlue;
+        var failing = TryFindResource("SystemFillColorCriticalBrush") as Brush ?? Brushes.Firebrick;
         var limit = new Pen(ink, 1) { DashStyle = DashStyles.Dash };
-        context.DrawLine(limit, new Point(axis.Left, Y(1)), new Point(axis.Right, Y(1)));
-        var label = new FormattedText("η = 1", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, ink,
-            VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        var limitY = Y(Limit);
+        context.DrawLine(limit, new Point(axis.Left, limitY), new Point(axis.Right, limitY));
+        var label = Label("η = 1", ink);
         // Right-aligned 4 px left of the axis start and centred on the limit line, so it sits in
         // the margin outside the span.
-        var labelAt = new Point(axis.Left - label.Width - 4, Y(1) - label.Height / 2);
+        var labelAt = new Point(axis.Left - label.Width - 4, limitY - label.Height / 2);
         context.DrawText(label, labelAt);
         _limitLabel = new Rect(labelAt, new Size(label.Width, label.Height));
 
         // Sorted by position so the line runs left to right whatever order the curve holds.
-        var points = Curve.OrderBy(p => p.X_m).Select(p => new Point(axis.XAt(p.X_m), Y(p.Ratio))).ToList();
+        var sorted = Curve.OrderBy(p => p.X_m).ToList();
+        var points = sorted.Select(p => new Point(axis.XAt(p.X_m), Y(p.Ratio))).ToList();
         // A single point makes no line; at most the ring below is drawn.
         if (points.Count > 1)
         {
-            var curve = new StreamGeometry();
-            using (var figure = curve.Open())
-            {
-                // Unfilled and open, so the polyline is only stroked.
-                figure.BeginFigure(points[0], false, false);
-                figure.PolyLineTo(points.Skip(1).ToList(), true, false);
-            }
-            context.DrawGeometry(null, new Pen(line, 1.5), curve);
+            var stretches = OverLimit(points, limitY);
+            // Faint and under the curve, each area closed along the limit line.
+            context.PushOpacity(0.15);
+            foreach (var stretch in stretches)
+                context.DrawGeometry(failing, null,
+                    Polyline([new Point(stretch[0].X, limitY), .. stretch, new Point(stretch[^1].X, limitY)], true));
+            context.Pop();
+            context.DrawGeometry(null, new Pen(line, 1.5), Polyline(points, false));
+            // Slightly wider than the curve, so none of its colour shows along the edges.
+            foreach (var stretch in stretches)
+                context.DrawGeometry(null, new Pen(failing, 2), Polyline(stretch, false));
+            DrawPeak(context, axis, sorted.MaxBy(p => p.Ratio)!, failing);
         }
 
         // The ring is drawn at the marked point's own position and ratio, whether or not that
         // point lies in the current curve.
         if (Marked is { } marked)
-            context.DrawEllipse(null, new Pen(line, 1.5), new Point(axis.XAt(marked.X_m), Y(marked.Ratio)), 5, 5);
+            context.DrawEllipse(null, new Pen(marked.Fails ? failing : line, 1.5), new Point(axis.XAt(marked.X_m), Y(marked.Ratio)), 5, 5);
     }
 }
